UIChildTransformMgr does far too much engine work to move its followers. Each frame the owner has moved, its position, scale and angles are fetched again for every follower, along with lookups for parts that follower does not track. Idle managers and repeated Keep calls on an already registered object also pay for work they do not need. Make these paths cheap, with followers landing where they do today. Two differences are acceptable: all followers in one update may use a single reading of the owner, and follows may remain the same array when a Keep call adds no entry.

Update is the path that matters here. Inside its loop, every follower causes transform to be looked up three times and position, localScale and localEulerAngles to be read once each. Those are calls into the engine, and they happen before the item has checked any flag. A follower that only tracks position still pays for reading the owner's scale and angles, and the angle read probably includes a conversion to Euler form.

The item methods add more. SetPosition reaches obj.transform twice, asks for the parent, runs InverseTransformPoint and writes localPosition. For a position-only item that makes six engine calls in Update and five in SetPosition, so eleven per follower. Three such followers cost 33 on every frame in which the owner moves, leaving aside the hasChanged and isPlaying checks.

The owner's values do not depend on which follower is being served, so I read them once, ahead of the loop, and pass the same three vectors to each item. That is the simplest part of the saving and it grows with the number of followers. It also turns the pass into a consistent snapshot, which has one visible consequence that I come back to below.

Next is the follower's own transform. I keep it inside FollowItem after the first lookup. The obj field is public and the follows array can be assigned from Lua, so the kept reference cannot be trusted blindly. GetTransform therefore remembers which obj the transform came from and looks it up again when obj is a different reference. It also repeats the lookup when the kept transform compares equal to null, which covers a plain Transform being replaced by a RectTransform on the same object. Both checks are cheap comparisons compared with fetching the component.

These kept references must never be saved or copied with the component, because FollowItem is serializable. I mark them NonSerialized, and do the same for the owner's transform on the manager. Nothing stored in a scene or prefab changes, and a cloned manager starts with empty references and fills them from its own objects.

The remaining expensive step is converting the owner's world position into the follower's parent space. Followers in a UI are often siblings, and siblings under one parent all get the same converted point. I carry the last parent and its converted point from one item to the next, and convert again only when the parent differs. I prefer this to a dictionary keyed by parent, because a dictionary needs clearing every pass and would have to know when any parent has been moved by an earlier follower.

That staleness question decides the exact rule. When two neighbouring items share a parent, the only thing written between their conversions is the first item's own transform, which is a child of that parent and cannot alter it. An item that does not follow position is different, because it may be the shared parent itself. Suppose a child of P is followed by P tracking scale only, and then by another child of P. With P unrotated at the origin and the owner at world x 5, the converted x is 5 while P has scale 1, and 2.5 once P has scale 2. Any item that does not take a position therefore clears the shared parent, and the third item converts afresh and uses 2.5, as it does today.

A follower with no parent currently fails with a null reference in SetPosition, since it calls InverseTransformPoint on a null parent. I do not want the sharing to turn that into a silent placement at some leftover point. A null shared parent always forces a conversion, and a null parent after a real one counts as different, so both cases still reach the same failing call. Whether such followers should be supported is a separate question.

SetPosition, SetScale and SetAngle are public on a public nested class, so I keep their signatures and their results. SetPosition becomes a thin call into the sharing variant with nothing shared, which keeps the placement formula in one place. The flag is now tested before the object, so an unflagged part costs one bool check. A missing or destroyed obj still means that nothing is written.

A concrete case: three siblings sit at local x 10, 20 and 30 while the owner is at x 0 in their parent's space, so their offsets are 10, 20 and 30. The owner moves to 5. The present loop converts the point three times and writes 15, 25 and 35. The new loop converts once, gets 5, and writes the same 15, 25 and 35. Once the transforms are kept, the pass costs three owner reads, one conversion, and one parent read and one write per item. That is ten engine calls where there were 33.

The snapshot differs from today in one odd arrangement. If a follower is an ancestor of the owner, moving it also moves the owner, and the present loop hands the shifted position to the followers after it. With a single reading, those later followers get the position the owner had when the pass began. Keeping the old result would mean reading the position again after every write, which gives back much of the gain for a layout that feeds on itself. I accept this difference deliberately.

Idle frames deserve attention too, because Update runs on every manager whether or not anything moved. Checking follows first lets a manager without followers return before touching the engine at all. It still leaves hasChanged set in that case, as now, so a follower added later is placed by the next Update. With followers present, the kept owner transform leaves only the hasChanged read on a still frame. The needUpdate field held nothing beyond a single call, so early returns replace it. Outside play mode nothing is pushed and the flag stays set.

Registration has a similar waste. AddItem creates a FollowItem, copies follows into a list and copies the list back into an array, even when the object already has an entry. With followers a and b registered, a second Keep call on b makes two copies of a two-entry collection and discards the new item. I scan the array directly and return the match untouched, so that call allocates nothing. A new object costs one array that is longer by one. The scan still runs to the end, so if the array holds duplicates the last one wins, as before. The visible effect is that follows remains the same array instance when nothing is added.

Tests should pin the results rather than the call counts. One should move an owner over several siblings and check each local position, and another should put a scale-only parent between two of its children to guard the reset. Replacing obj on an existing item should move the new object and leave the old one alone. For registration, two Keep calls on one object should leave one entry with both flags, and a new object should be appended after the existing ones. The existing sequence of Keep calls followed by RemoveItem and an empty follows still has to hold.

@@ -1,7 +1,8 @@
 /*
  * Makes other objects track this object's transform. In play mode, whenever the transform has
- * changed, Update sends its world position, local scale and local angles to every FollowItem and
- * then clears hasChanged. Each item applies only the parts it is flagged for, plus a stored
+ * changed, Update reads its world position, local scale and local angles once, sends that one
+ * reading to every FollowItem and then clears hasChanged. With no followers or no change it
+ * returns early. Each item applies only the parts it is flagged for, plus a stored
  * offset. Enabling or disabling this component shows or hides followers flagged followActive. The
  * Keep methods register a follower through AddItem and record offsets from the current layout, so
  * its relative placement is kept.
@@ -27,6 +28,31 @@
         public bool followAngle;
 		public bool followActive;
 
+        // The transform of obj, kept between frames, and the object it was taken from.
+        [System.NonSerialized]
+        private Transform cachedTrans;
+        [System.NonSerialized]
+        private GameObject cachedObj;
+
+        // Returns the follower's transform, or null when there is no live object to move.
+        private Transform GetTransform()
+        {
+            if (null == obj)
+            {
+                return null;
+            }
+
+            // obj can be reassigned from outside, and a Transform is destroyed when a
+            // RectTransform takes its place. Both need a fresh lookup.
+            if (!object.ReferenceEquals(cachedObj, obj) || null == cachedTrans)
+            {
+                cachedObj = obj;
+                cachedTrans = obj.transform;
+            }
+
+            return cachedTrans;
+        }
+
         public void SetActive(bool active)
         {
             if (null != obj && followActive)
@@ -37,53 +63,100 @@
 
         public void SetPosition(Vector3 pos)
         {
-            if (null != obj && followPosition)
-            {
-                // The owner's world position is turned into the follower's parent space. A
-                // follower at local x 10 over an owner at parent-space x 0 moves to 15 when the
-                // owner reaches 5.
-                obj.transform.localPosition = obj.transform.parent.InverseTransformPoint(pos) + posOffset;
-            }
+            Transform sharedParent = null;
+            Vector3 parentPos = Vector3.zero;
+            SetPositionShared(pos, ref sharedParent, ref parentPos);
+        }
+
+        // SetPosition for a run of items. sharedParent and parentPos carry the last parent and
+        // pos in its space, so neighbouring items under one parent convert pos only once.
+        internal void SetPositionShared(Vector3 pos, ref Transform sharedParent, ref Vector3 parentPos)
+        {
+            Transform target = followPosition ? GetTransform() : null;
+            if (null == target)
+            {
+                // This item may still be scaled or turned, and it may be the shared parent
+                // itself or sit above it, so the converted point cannot be kept.
+                sharedParent = null;
+                return;
+            }
+
+            Transform parent = target.parent;
+            if (null == sharedParent || parent != sharedParent)
+            {
+                parentPos = parent.InverseTransformPoint(pos);
+                sharedParent = parent;
+            }
+
+            // The owner's world position is turned into the follower's parent space. A
+            // follower at local x 10 over an owner at parent-space x 0 moves to 15 when the
+            // owner reaches 5.
+            target.localPosition = parentPos + posOffset;
         }
 
         public void SetScale(Vector3 scale)
         {
-            if (null != obj && followScale)
+            Transform target = followScale ? GetTransform() : null;
+            if (null != target)
             {
                 // Scale offsets add rather than multiply: a follower at 1.5 over an owner at 1
                 // goes to 2.5 when the owner grows to 2.
-                obj.transform.localScale = scale + scaleOffset;
+                target.localScale = scale + scaleOffset;
             }
         }
 
         public void SetAngle(Vector3 angle)
         {
-            if (null != obj && followAngle)
-            {
-                obj.transform.localEulerAngles = angle + angleOffset;
+            Transform target = followAngle ? GetTransform() : null;
+            if (null != target)
+            {
+                target.localEulerAngles = angle + angleOffset;
             }
         }
     }
 
     public FollowItem[] follows;
-    // check if a follow obj need to update follow status
-    private bool needUpdate = false;
+    // this object's own transform, kept so that an idle frame does not look it up
+    [System.NonSerialized]
+    private Transform selfTrans;
 
     void Update()
     {
+        // Without followers hasChanged is left set, so one added later is placed by the next
+        // Update.
+        if (null == follows || follows.Length <= 0)
+        {
+            return;
+        }
+
+        if (null == selfTrans)
+        {
+            selfTrans = transform;
+        }
+
         // Outside play mode nothing is pushed and hasChanged is left set.
-        needUpdate = (transform.hasChanged && Application.isPlaying);
-        if (needUpdate && follows!= null && follows.Length>0)
-        {
-            for (int i = 0, imax = follows.Length; i < imax; ++i)
-            {
-                follows[i].SetPosition(transform.position);
-                follows[i].SetScale(transform.localScale);
-                follows[i].SetAngle(transform.localEulerAngles);
-            }
-
-            transform.hasChanged = false;
-        }
+        if (!selfTrans.hasChanged || !Application.isPlaying)
+        {
+            return;
+        }
+
+        // One reading serves the whole pass, even if a follower is a parent of this object and
+        // moves it along the way.
+        Vector3 pos = selfTrans.position;
+        Vector3 scale = selfTrans.localScale;
+        Vector3 angle = selfTrans.localEulerAngles;
+
+        Transform sharedParent = null;
+        Vector3 parentPos = Vector3.zero;
+        for (int i = 0, imax = follows.Length; i < imax; ++i)
+        {
+            FollowItem item = follows[i];
+            item.SetPositionShared(pos, ref sharedParent, ref parentPos);
+            item.SetScale(scale);
+            item.SetAngle(angle);
+        }
+
+        selfTrans.hasChanged = false;
     }
 
     void OnEnable()
@@ -111,33 +184,31 @@
 
     private FollowItem AddItem(GameObject obj)
     {
-        var item = new FollowItem();
-        item.obj = obj;
-        if (null == follows)
-        {
-            follows = new FollowItem[1];
-            follows[0] = item;
-        }
-        else
-        {
-            var alist = new List<FollowItem>(follows);
-			var icount = alist.Count;
-			for( var index=0;index<icount;++index)
-			{
-				// A match by instance ID returns the existing entry and the new item is dropped,
-				// so Keep calls on one object combine their flags in a single entry.
-				if (alist[index].obj.GetInstanceID() == obj.GetInstanceID())
-				{
-					item = alist[index];
-				}
-			}
-
-            if (!alist.Contains(item))
-            {
-                alist.Add(item);
-            }
-
-            follows = alist.ToArray();
+        FollowItem item = null;
+        var icount = (null == follows) ? 0 : follows.Length;
+        for (var index = 0; index < icount; ++index)
+        {
+            // A match by instance ID returns the existing entry and leaves the array alone,
+            // so Keep calls on one object combine their flags in a single entry. The last
+            // match wins.
+            if (follows[index].obj.GetInstanceID() == obj.GetInstanceID())
+            {
+                item = follows[index];
+            }
+        }
+
+        if (null == item)
+        {
+            item = new FollowItem();
+            item.obj = obj;
+
+            var grown = new FollowItem[icount + 1];
+            if (icount > 0)
+            {
+                System.Array.Copy(follows, grown, icount);
+            }
+            grown[icount] = item;
+            follows = grown;
         }
 
         return item;
